The re-dial budget is meant to decide when a match stops trying to be listed, but two kinds of battlefield escape it. One that takes the connection and never answers the hello leaves the match unlisted forever, with no re-dial and no failure. One that accepts each hello and then drops refills the budget every time, so re-dialing never ends. An unanswered hello should count as a lost connection after a bounded wait. The budget, and the reported attempt count, should refill only after a re-dialed connection has stayed up for a while.

The announcer has a documented budget of five re-dials, after which the match carries on unlisted. That promise only holds if every unhealthy connection ends up spending an attempt. Reading how a connection is set up and how the attempt count is cleared, I find two ways for a battlefield to stay unhealthy without the budget ever running out. They sit at opposite ends of one handshake, so I treat them as one problem.

The first is silence. Once a dial succeeds, the dispatcher callback stores the connection, subscribes to frames and to the close, starts it and sends the client hello. Nothing there bounds the wait for a reply. If the peer's process is wedged but its socket stays open, no hello frame arrives and no close is raised. `_live` stays false, and neither a re-dial nor a failure follows.

The second is flapping. When a hello is accepted after a re-dial, `_reconnectAttempts` goes straight back to zero. A battlefield that accepts and then drops therefore hands back the whole budget every time. The drop takes the count to 1, the next accepted hello puts it back to 0, and the following drop makes it 1 again. The count never gets near five, and the backoff never grows past its first step of one second.

Both cases need something that happens after a delay unless the connection's situation changes first. I want one mechanism for both: a single watch that is armed with a duration and an action, and called off whenever the connection is lost, the announcer fails or it is disposed. The two uses never overlap, because the wait for the hello is over before the settling period begins. One field is enough.

For the hello I choose ten seconds, a plain round figure that is generous for a single reply. When it expires, the action goes through `Reconnect`, not `Fail`. A silent peer may be restarting or overloaded, and the budget exists to ride out that sort of outage. It is also the treatment that best matches the wanted outcome, where an unanswered hello is simply a lost connection, including on the very first one.

For the refill I choose thirty seconds of continuous life. The waits between dials add up to 15 s, so a link that survives twice that has clearly outlasted the outage that used up the attempts. Leaving the count uncleared forever would also stop the flapping, but it would punish a long match for five unrelated drops spread over hours. Clearing it after a settling period keeps the budget about one outage at a time.

Take a battlefield that connects but never replies. Today the first connection sits there for good, `ReconnectAttempts` reads 0 and `Failed` reads false. With the deadline, the first connection is dropped after 10 s and the count becomes 1. If every re-dial meets the same silence, there are six connections of 10 s each plus 15 s of backoff. `Failed` turns true after roughly 75 s, plus whatever time connecting takes.

Now take one that accepts every hello and drops two seconds later. Today the count alternates between 1 and 0 with a one-second wait each time. Under the new rule the accepted hello leaves the count alone, so successive drops move it through 1, 2, 3, 4 and 5, with waits growing to match. The sixth drop finds the budget spent and ends in `Fail`. If the third connection instead lasts forty seconds, the count returns to 0 at the thirty-second mark and the next drop starts again from 1.

The timer completes away from the main thread, while this state belongs to it, so expiry has to be posted through the dispatcher. That opens a race: the expiry may already be queued when the hello is handled or the connection closes. Cancelling the delay cannot recall a posted callback. Each callback therefore compares its own token source with the current one and does nothing if it has been replaced or cleared.

Arming order matters too. I arm the hello watch before `Start` and `Send`. If either of those could raise the close at once, a watch armed afterwards would outlive the connection it belongs to and spend an attempt on nothing. Armed first, it is called off by the same `Reconnect` that handles the close.

The deadline also makes `Reconnect` drop a connection that is still open. At present it disposes the connection and only then clears the field. If disposal raises the close synchronously, the handler could still see that connection as the current one and spend a second attempt on the same loss. Clearing the field first and disposing a local reference afterwards removes the question. I still have to check how the connection type raises its close, but this order is safe either way.

A dropped connection may also have a frame waiting in the dispatcher. `OnFrame` only looks at the frame code and `_live`, so a hello arriving just after the deadline would mark the announcer live with no connection behind it, and the next connection's hello would then be ignored. Frames from anything other than the current connection have to be discarded. Other frames on a silent connection do not extend the deadline, since only the hello proves the battlefield is serving us.

Some things callers can see do move. `ReconnectAttempts` stays above zero for up to thirty seconds after a successful re-dial, so its summary must say so. The budget's own description calls 15 s the length of the outage, which is no longer right once a silent peer can hold each attempt for a while; that figure is only the waiting between dials. The constructor, `Announce` and `Dispose` keep their signatures, so the server that creates the announcer, feeds it reports and disposes it needs no change.

Tests should pin down both escapes. A listener that accepts and says nothing should push the count to 1 after the deadline and eventually set `Failed`. One that accepts hellos and drops should reach `Failed` on the sixth drop, while a link that outlives the settling period should bring the count back to 0. A late hello from a dropped connection should change nothing, and disposal during either wait should leave no re-dial behind. The durations are fixed, so these tests run in real time and probably belong with the slower ones.

@@ -13,14 +13,29 @@
 {
     /// <summary>
     /// The re-dial budget before the announcer abandons the match's room listing. Five attempts
-    /// at the 1 s/2 s/3 s/4 s/5 s backoff is ~15 s of directory outage — past that the listing is
+    /// at the 1 s/2 s/3 s/4 s/5 s backoff is ~15 s of waiting between dials — past that the listing is
     /// stale regardless, and the match keeps running unlisted (discoverability never gates sessions).
     /// </summary>
     public const int MaxReconnectAttempts = 5;
+
+    /// <summary>
+    /// How long a connected battlefield gets to answer the hello. Past that the connection counts
+    /// as lost and is re-dialed against the budget, even though its socket is still open.
+    /// </summary>
+    private static readonly TimeSpan HelloTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// How long a re-dialed connection must stay live before the budget refills. Twice the total
+    /// backoff, so a link that lasts this long has outlived the outage that spent the attempts.
+    /// </summary>
+    private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(30);
 
     private readonly string _host;
     private readonly int _port;
     private readonly MainThreadDispatcher _dispatcher;
+    // The one running watch on the current connection: first the hello deadline, then the
+    // settling period. Null when neither is running.
+    private CancellationTokenSource? _watch;
     private PeerConnection? _connection;
     private RoomStatusReport? _pending;
     private RoomStatusReport? _last;
@@ -46,7 +61,10 @@
     /// <summary>True once the 5-attempt re-dial budget is spent; the match continues unlisted.</summary>
     public bool Failed => _failed;
 
-    /// <summary>Re-dial attempts consumed against the budget; resets once the directory is reconnected.</summary>
+    /// <summary>
+    /// Re-dial attempts consumed against the budget; resets once a re-dialed connection has
+    /// stayed live for the settling period, not as soon as the directory is reconnected.
+    /// </summary>
     public int ReconnectAttempts => _reconnectAttempts;
 
     /// <summary>
@@ -89,6 +107,7 @@
     {
         // Set first so that pending dials and posted callbacks see it and stop.
         _disposed = true;
+        ClearWatch();
         _connection?.Dispose();
         _connection = null;
     }
@@ -142,6 +161,9 @@
             _connection = connection;
             connection.FrameReceived += OnFrame;
             connection.Closed += OnClosed;
+            // Armed before the connection starts, so that a close raised from here on calls it off.
+            ArmWatch(HelloTimeout, () => Reconnect(
+                $"the battlefield at {_host}:{_port} did not answer the hello within {HelloTimeout.TotalSeconds:0}s"));
             connection.Start();
             connection.Send(WireProtocol.EncodeClientHello(new ClientHello { WireVersion = WireProtocol.Version }));
         });
@@ -150,6 +172,13 @@
     // Main thread (dispatcher post).
     private void OnFrame(PeerConnection connection, Frame frame)
     {
+        // A connection dropped at the hello deadline may still have a frame queued. Its late hello
+        // must not mark the announcer live.
+        if (!ReferenceEquals(connection, _connection))
+        {
+            return;
+        }
+
         // Only the hello reply matters here. Once live, every incoming frame is ignored.
         if (frame.Code != 'h' || _live)
         {
@@ -181,12 +210,15 @@
 
         // Set before the flush so that Announce sends the report instead of queuing it again.
         _live = true;
+        // The hello arrived, so its deadline no longer applies.
+        ClearWatch();
         if (_reconnectAttempts > 0)
         {
             LoggingBootstrap.Info($"room announce: reconnected to {_host}:{_port} after {_reconnectAttempts} attempt(s)");
-            // The budget refills only once a hello is accepted. A connection that closes before
-            // that keeps counting.
-            _reconnectAttempts = 0;
+            // The budget refills only once the connection has stayed live for SettleTime. One that
+            // closes before that keeps counting, so a battlefield that accepts every hello and
+            // then drops still runs the budget out.
+            ArmWatch(SettleTime, () => _reconnectAttempts = 0);
             // After a re-dial, flush the current status (the latest report always
             // wins; an announce the supervisor made while disconnected was
             // already queued as the pending flush).
@@ -225,8 +257,12 @@
 
         // No longer live, so announces made during the backoff are queued as pending.
         _live = false;
-        _connection?.Dispose();
+        ClearWatch();
+        // The field is cleared first: at the hello deadline the connection is still open, and the
+        // close that its disposal raises must not spend another attempt.
+        PeerConnection? dropped = _connection;
         _connection = null;
+        dropped?.Dispose();
 
         // Checked before incrementing: five re-dials are made, and the sixth trigger gives up.
         if (_reconnectAttempts >= MaxReconnectAttempts)
@@ -255,6 +291,49 @@
         // return early.
         _failed = true;
         _live = false;
+        ClearWatch();
         LoggingBootstrap.Warn($"room announce: {reason}; the match continues unlisted");
     }
+
+    // Main thread. Only one watch runs at a time, so arming one calls off the previous one.
+    private void ArmWatch(TimeSpan delay, Action onElapsed)
+    {
+        ClearWatch();
+        var watch = new CancellationTokenSource();
+        _watch = watch;
+        _ = WatchAsync(watch, delay, onElapsed);
+    }
+
+    private async Task WatchAsync(CancellationTokenSource watch, TimeSpan delay, Action onElapsed)
+    {
+        try
+        {
+            await Task.Delay(delay, watch.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        _dispatcher.Post(() =>
+        {
+            // The watch can be called off between elapsing and this post. It then no longer
+            // matches the field, and its action must not run.
+            if (!ReferenceEquals(watch, _watch))
+            {
+                return;
+            }
+
+            ClearWatch();
+            onElapsed();
+        });
+    }
+
+    // Main thread.
+    private void ClearWatch()
+    {
+        _watch?.Cancel();
+        _watch?.Dispose();
+        _watch = null;
+    }
 }
